The histogram sampler always fills the area outside the surface by mirroring. Pixels near a border are therefore counted twice, and callers have no way to ask for anything else. Let whoever creates a sampler choose to have the nearest edge row or column repeated outward instead, with mirroring staying the default for code that does not ask.

A run of pixels that starts left of a narrow surface and also ends past its right edge should be handled on both sides, in either mode. Today its right overhang is never reflected. Runs fully inside the surface must keep the bulk conversion.

ReadRow is where this sampler decides what lies beyond the surface. It takes a run described by left, y and length, fills colors with Vector4 values, and invents pixels for any part of the run that falls outside. Today it has exactly one policy for that, mirroring, and the policy is written out separately in three spots: once for the row, once for columns when the run starts left of the surface, and once for columns when it runs past the right edge.

Mirroring is a reasonable default, but it has a cost near borders. Detail just inside the edge is seen once at its real position and again at its reflected one, so a bright streak near the border weighs more in the bins than it should. Repeating the edge pixel is the usual alternative: the outside becomes a flat extension of the last row or column. It has its own bias, towards the edge value, which is why I want it as a choice and not as a replacement.

While reading the column branches I also notice a gap that matters for any edge policy. The branch for left < 0 sends every column through AlphaPremultiplier.acyk and never compares it with surface.bzgr(). If the run is wider than the surface, its tail is past the right edge as well, and that tail does not get the reflection that the other branch applies. The right-edge branch cannot help, because it is only reached when left is not negative.

A concrete case: bzgr() is 8, left is -2 and length is 12, so the columns run from -2 to 9. Columns 8 and 9 are handed to acyk and the result goes straight to the surface indexer. From its use on negative positions, acyk is probably an absolute value, in which case 8 and 9 come back unchanged and the indexer is asked for columns that do not exist. Under the new mapping they become 7 and 6 when mirroring, and 7 and 7 when repeating the edge.

If I simply put a second policy next to each of the existing formulas, I end up with conditionals in three spots and the gap still open. So I prefer one private method, MapToSurface, that takes a position and the extent along that axis and returns the position to read. Rows and columns follow the same arithmetic with bzgt() and bzgr() swapped, so one method serves both axes and the policy lives in one place.

Inside that method the order matters. A position already in range comes back untouched, so interior pixels are never affected by the mode. Next comes the repeat case, which gives 0 for anything before the start and length - 1 for anything at or past the end. What remains is mirroring: negative positions still go through AlphaPremultiplier.acyk, and the others become length - overflow - 1, the same formulas as now.

Once the mapping handles both sides, the two slow column branches do the same work: clear the span, loop from left to left + length, and read one pixel at a time. I fold them into a single branch taken when left < 0 or left + length > surface.bzgr(). The remaining else then holds only the bulk path, and ConvertRow is still reached exactly when the run starts at zero or later and ends no further than the right edge.

For the choice itself I use a trailing boolean constructor parameter with a default of false, stored in a readonly field. The constructor already takes useAbsoluteUV as a plain boolean, so this fits its style, and a nested enum in a generic class would be clumsy to name from outside. An existing constructor call compiles as it stands and gets mirroring. I considered passing the mode to ReadRow instead, but then each caller of that method would have to carry it, and two reads within one pass could disagree.

That consistency is important for the histogram. RemoveFromHistogram only cancels AddToHistogram if it receives the same colors for the same run, so if rows are added and later removed as a window slides, both reads must map outside positions identically. Since the mode is fixed at construction and the mapping depends only on the position and the extent, the same run over an unchanged surface always yields the same source pixels. Neither histogram method needs to know about the mode.

Example values make the difference visible. With bzgr() of 8, left of 6 and length of 4, the requested columns are 6, 7, 8 and 9. The present code reads 6, 7, 7 and 6, and the default mode still does. With the edge repeated, the same request reads 6, 7, 7 and 7. For rows, with bzgt() of 10, row 12 reads row 7 today and by default, and row 9 in the new mode; row 10 reads row 9 either way.

There is one limit I leave in place. Mirroring reflects only once, so a position at twice the extent or beyond still lands outside: with an extent of 3, position 7 gives -2. Repeated reflection would be a further policy decision for surfaces much smaller than the window, and I would rather state the limit in the method's comment than hide it. The repeating mode has no such limit, because it never depends on how far out the position is, provided the surface has at least one row and one column.

On cost, the border path now makes a method call per pixel where in-range columns on the right-edge path were indexed directly. That path already reads single pixels through the surface indexer, so a couple of integer comparisons should be small beside it. Rows are mapped once per call. Runs that lie inside keep the single bulk conversion of the row slice.

Some comments stop being true and have to follow. The constructor summary says the base receives every argument except levels, and the new argument stays out of the base call too. The ReadRow summary promises mirroring and three column paths, when there will be a choice of fill and two paths. What I still have to check is that any reader of outside pixels elsewhere in the sampler goes through ReadRow; probably it does, since ConvertRow is documented as needing an in-bounds run.

Tests should pin the default first: on a small surface with distinct pixel values, runs past the left, right, top and bottom edges must give today's colors without the new argument. The same runs with the edge repeated should give the border pixel at every outside position, including ones far beyond the extent. A run of 12 from -2 on a width of 8 should work in both modes, and an interior run should give identical colors whichever mode is chosen.

@@ -1,13 +1,21 @@
 internal sealed partial class HistogramSampler<T0> : KernelBase<T0> where T0 : unmanaged, IPixel<T0> {
+    /// <summary>
+    /// True when positions outside the surface read the nearest edge row or column. False when
+    /// they are mirrored back inside.
+    /// </summary>
+    private readonly bool repeatEdgePixels;
+
     /// <summary>
     /// Levels must lie in 2..100 inclusive, and both guards share one message key. The check runs
     /// before ajfs is stored, so every histogram built from this level count has between 2 and 100
-    /// bins. The base constructor receives every argument except levels.
-    /// </summary>
-    public HistogramSampler(RenderContext2 gLRenderContext, int size, bool useAbsoluteUV, int index, int levels, Canvas3<T0> gLTextureHandle, BoxRect type) : base(gLRenderContext, size, useAbsoluteUV, index, gLTextureHandle, type) {
+    /// bins. The base constructor receives every argument except levels and repeatEdgePixels. The
+    /// latter selects how ReadRow fills pixels outside the surface, and mirroring is the default.
+    /// </summary>
+    public HistogramSampler(RenderContext2 gLRenderContext, int size, bool useAbsoluteUV, int index, int levels, Canvas3<T0> gLTextureHandle, BoxRect type, bool repeatEdgePixels = false) : base(gLRenderContext, size, useAbsoluteUV, index, gLTextureHandle, type) {
         Guard.AtLeast(levels, 2, StringTable.bvwc(-1060756013));
         Guard.AtMost(levels, 100, StringTable.bvwc(-1060756013));
         ajfs = levels;
+        this.repeatEdgePixels = repeatEdgePixels;
     }
 
     /// <summary>
@@ -20,34 +28,21 @@
 
     /// <summary>
     /// Fills colors with length pixels of row y, starting at column left, converted to Vector4.
-    /// Rows and columns outside the surface are mirrored back inside it. There are three column
-    /// paths: start left of the surface, run past the right edge, or lie fully inside, which uses
-    /// bulk conversion.
+    /// Rows and columns outside the surface are mirrored back inside it, or take the nearest edge
+    /// when repeatEdgePixels is set. There are two column paths: a run that overhangs either side
+    /// is read pixel by pixel, and one that lies fully inside uses bulk conversion.
     /// </summary>
     private void ReadRow(ImageSource2<T0> surface, System.Span<System.Numerics.Vector4> colors, int left, int y, int length, RenderContext2 gLRenderContext)
     {
         int x;
         int index;
         T0 pixel;
-        // A negative row goes through AlphaPremultiplier.acyk. A row at or past surface.bzgt() is
-        // reflected as bzgt() - overflow - 1. For example, with bzgt() = 10 and y = 12, overflow
-        // is 2 and the row read is 7. Row 10 maps to 9, so the edge row is repeated.
-        if (y < 0)
-        {
-            y = AlphaPremultiplier.acyk(y);
-        }
-        else
-        {
-            if (y >= surface.bzgt())
-            {
-                int overflow = y - surface.bzgt();
-                y = surface.bzgt() - overflow - 1;
-            }
-        }
-        // When the run starts left of the surface, each column is mapped on its own through
-        // AlphaPremultiplier.acyk. Reading goes one pixel at a time through the surface indexer,
-        // not through ConvertRow.
-        if (left < 0)
+        // The whole run shares one row, so the row is mapped once up front.
+        y = MapToSurface(y, surface.bzgt());
+        // When the run overhangs the left side, the right side or both, each column is mapped on
+        // its own. Reading goes one pixel at a time through the surface indexer, not through
+        // ConvertRow.
+        if (left < 0 || left + length > surface.bzgr())
         {
             // Zeroing first means any entries of colors past length stay zero, because the loop
             // writes only the first length slots.
@@ -56,44 +51,16 @@
             for (x = left; x < left + length; x++)
             {
                 ref System.Numerics.Vector4 reference = ref colors[index];
-                pixel = surface[AlphaPremultiplier.acyk(x), y];
+                pixel = surface[MapToSurface(x, surface.bzgr()), y];
                 reference = pixel.__nafa0b46c0af26cfea84d2314();
                 index++;
             }
         }
         else
         {
-            // The run starts inside but ends past surface.bzgr(). Columns in range are read
-            // directly, and columns at or beyond bzgr() are mirrored as bzgr() - overflow - 1. For
-            // example, with bzgr() = 8, column 9 has overflow 1 and reads column 6.
-            if (left + length > surface.bzgr())
-            {
-                colors.Clear();
-                index = 0;
-                for (x = left; x < left + length; x++)
-                {
-                    if (x >= surface.bzgr())
-                    {
-                        int overflow = x - surface.bzgr();
-                        ref System.Numerics.Vector4 reference2 = ref colors[index];
-                        pixel = surface[surface.bzgr() - overflow - 1, y];
-                        reference2 = pixel.__nafa0b46c0af26cfea84d2314();
-                    }
-                    else
-                    {
-                        ref System.Numerics.Vector4 reference3 = ref colors[index];
-                        pixel = surface[x, y];
-                        reference3 = pixel.__nafa0b46c0af26cfea84d2314();
-                    }
-                    index++;
-                }
-            }
-            else
-            {
-                // The whole run lies inside the surface, so the row slice is converted in one call
-                // instead of by per-pixel indexing.
-                ConvertRow(surface.cfrv, colors, left, y, length, gLRenderContext);
-            }
+            // The whole run lies inside the surface, so the row slice is converted in one call
+            // instead of by per-pixel indexing.
+            ConvertRow(surface.cfrv, colors, left, y, length, gLRenderContext);
         }
     }
 
@@ -107,6 +74,32 @@
     private void ConvertRow(ImageBuffer<T0> buffer, System.Span<System.Numerics.Vector4> colors, int left, int y, int length, RenderContext2 gLRenderContext)
     {
         ScanlineConverter<T0>.cfzd.__nafa0b46c0af26cfea84d2314(gLRenderContext, (System.ReadOnlySpan<T0>)buffer.nyb(y).Slice(left, length), colors);
+    }
+
+    /// <summary>
+    /// Maps a row or column position to the one to read on an axis of the given length. Positions
+    /// already inside come back unchanged. With repeatEdgePixels set, a position before the start
+    /// gives 0 and one at or past length gives length - 1. Otherwise a negative position goes
+    /// through AlphaPremultiplier.acyk, and one at or past length is mirrored as
+    /// length - overflow - 1. For example, with length = 10, position 12 has overflow 2 and maps
+    /// to 7. Mirroring reflects only once, so a position of 2 * length or more still lands outside.
+    /// </summary>
+    private int MapToSurface(int position, int length)
+    {
+        if (position >= 0 && position < length)
+        {
+            return position;
+        }
+        if (repeatEdgePixels)
+        {
+            return (position < 0) ? 0 : (length - 1);
+        }
+        if (position < 0)
+        {
+            return AlphaPremultiplier.acyk(position);
+        }
+        int overflow = position - length;
+        return length - overflow - 1;
     }
 
     /// <summary>
